Clicking Set Chans tunes the target before the uplink channel has been checked. The validity check comes last, and a failed check or frequency calculation is logged without stopping anything. The Tx and Rx frequencies on the panel can therefore belong to a channel that was never set.

Check the channel first, then calculate, then set, and stop at the first of these that fails, with a log line saying the channel was not set. Unparsable input should be reported against the validity check. The displayed frequencies should change only once the channel has been set, so operators can trust them.

The Set Chans handler makes three calls on the target after the mode switch: Helper_CalculateFrequency, then QLIB_FTM_SET_CHAN, then Helper_IsValidULChannel. Each result is compared with 1, but the comparison only chooses between a "REC: " line and a "Failed: " line. Nothing else depends on it, so all three calls go out whatever the earlier ones return, unless one of them throws.

The order is the larger problem. A validity check is only useful before the thing it guards, and here it follows the command that sets the channel. The comment above QLIB_FTM_SET_CHAN even speaks of an "approved value", though at that point nothing has approved it. By the time the log says the check failed, the channel command has already been sent.

The display has a related fault. FreqOut is passed as the output object of the frequency calculation, and the same object is the DataContext of tblTxUHF and tblRxUHF. Whatever the calculation writes is therefore meant for the panel before QLIB_FTM_SET_CHAN is even attempted. If that command then fails, the two text blocks can describe a channel the target did not take.

Take RF mode "10" and channel 5000, and suppose the validity helper returns 0 for that pair while the other two calls return 1. Today the log shows a calculation, a successful channel command, and only then "Failed: Helper_IsValidULChannel". The channel has been sent and the new frequencies are in the bound object. With the new order the validity call comes first, its 0 is logged as the same "Failed: " line, and the handler then writes "Channel 5000 not set, stopped at Helper_IsValidULChannel". Neither of the other two calls is made.

For the second case, suppose the check and the calculation both return 1 and QLIB_FTM_SET_CHAN returns 0. Today the bound FreqOut already holds the result for the refused channel. In the new code the result sits in a local FreqOut that is never handed to the text blocks, so the panel keeps the frequencies it had. The closing line names QLIB_FTM_SET_CHAN as the step that stopped the sequence.

I considered simply moving the validity call to the top and leaving the rest alone. That fixes the order but not the outcome, because a failed check would still be followed by the channel command. Stopping is what makes the check mean something, so each result has to feed a condition. A single bool, proceed, carries that from step to step.

Early returns inside the try block would also work, but they would leave the handler from several points and skip whatever follows the try. Guarding each later step with proceed keeps one path through the method, and the success and failure endings sit together at the bottom. Throwing an exception for an ordinary return other than 1 would be worse still, since the catch block would then be describing a refused channel as though a call had broken down.

The logging of SEND, REC and Failed is identical for the three steps, and now each step also needs the comparison with 1 as a value. I put both in ReportStep, which writes the same texts in the same order and returns whether the step succeeded. The CallAPI calls themselves stay written out in the handler. Their argument lists differ, and passing the command objects through a helper typed as object might change how GetSortedListFromCommandObject sees them, which I would rather not depend on.

For the display I prefer swapping the object to copying fields. I do not want to assume which properties the helper fills, or whether FreqOut announces changes made after binding. ShowFrequencies stores a FreqOut and assigns it as the DataContext of both text blocks, which makes WPF evaluate bindings inherited from that context again. The constructor uses the same method with an empty object, so the initial state is bound as it is today. This makes FreqOut the one command object that is replaced rather than reused, and the comment about objects living for the life of the control has to say so.

The conversions of RfMode and ULChannelIn.Channel move with the first step, because the validity check needs FreqIn filled. The step name is still assigned before them. If the RF mode string is not a number, Convert.ToInt32 throws, and the name reported changes from Helper_CalculateFrequency to Helper_IsValidULChannel. That is a visible change in the log, but a reasonable one: the input was found unusable while it was being checked. FreqIn is filled once and serves both the check and the calculation, so the two cannot disagree about the mode or channel.

The whole approach rests on the return of Helper_IsValidULChannel being the verdict, not merely a sign that the call went through. The call passes no output object, and the present code already logs anything but 1 as a failure, so this is probably right. It still has to be checked against a real target, because a helper that answers something other than 1 for a good channel would now block tuning where before it only left a misleading line. If the verdict is in the response text instead, a return of 1 would still let a bad channel through.

I leave the result of the preceding mode switch alone. The lines just before the channel steps log its response unconditionally, and I have no firm evidence there of which value SetModeID uses for success. Stopping on a guess could disable the button altogether. The request here is about the three channel steps, and they can be made reliable without settling that question.

An exception needs no extra handling for the display. Should the channel command throw, control goes to the catch block before ShowFrequencies is reached, so the old frequencies remain. The "not set" line is not written in that case, which I think is correct: after an exception during the command it is not certain what the target did. The function variable still holds the name of the step in progress when the catch block runs.

A test should replace the target with a fake that records command names and returns chosen values; that probably takes some work around TargetFactory. With every return at 1, it should see validity, calculation and channel command in that order, and both text blocks bound to the newly filled object. With the check returning 0, only the check should be recorded and the bound object should be unchanged. With only the channel command returning 0, all three should be recorded, the bound object should again be unchanged, and the last log line should name QLIB_FTM_SET_CHAN.

@@ -5,7 +5,9 @@
  * API on TargetFactory.Target.MSMMDMTarget.CallAPI with input and output command objects flattened
  * by CommandObjectParser. Every request and response goes to the log area through
  * InitiateMessageSend, so that property must be assigned before any button is clicked. A return of
- * 1 from CallAPI counts as success, and incoming messages are never handled here.
+ * 1 from CallAPI counts as success, and incoming messages are never handled here. Setting a channel
+ * takes three calls (validity check, frequency calculation, channel command), and the first of them
+ * that does not succeed ends the sequence.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Command objects and view models are created once in the constructor and reused on every
         /// click. Values set by one handler, such as FreqIn or ChainIn.Chain, stay in place until
-        /// the next handler overwrites them.
+        /// the next handler overwrites them. FreqOut is the exception: ShowFrequencies replaces it
+        /// each time a channel has been set.
         /// </summary>
         private RFModeIn RFModeIn { get; set; }
         private QComboBoxViewModel RfMode { get; set; }
@@ -85,6 +88,23 @@
         {
             this.InitiateMessageSend(controlArea, messageType, suppliedData);
         }
+
+        /// <summary>
+        /// Logs the outcome of one CallAPI step and tells the caller whether the sequence may go
+        /// on. Only a return of exactly 1 counts as success.
+        /// </summary>
+        private bool ReportStep(string function, byte ret, string requestStr, string responseStr)
+        {
+            this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + requestStr);
+            if (ret == 1)
+            {
+                this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + responseStr);
+                return true;
+            }
+
+            this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + function);
+            return false;
+        }
         #endregion
 
 
@@ -141,11 +161,8 @@
             this.ULChannelIn = new ULChannelIn();
             this.txbUlChannel.DataContext = this.ULChannelIn;
             this.FreqIn = new FreqIn();
-            this.FreqOut = new FreqOut();
-            // FreqOut is the output object of Helper_CalculateFrequency. Whatever that call writes
-            // into it appears in both the Tx and Rx frequency text blocks.
-            this.tblTxUHF.DataContext = this.FreqOut;
-            this.tblRxUHF.DataContext = this.FreqOut;
+            // No channel has been set yet, so both frequency text blocks start on an empty FreqOut.
+            this.ShowFrequencies(new FreqOut());
 
             //Chain Modes ComboBox Settings
             this.SecondaryChainMode = new QComboBoxViewModel();
@@ -197,7 +214,19 @@
         }
 
         /// <summary>
-        /// Event triggered when the Set Chans button is clicked
+        /// Makes the given frequencies the ones shown in the Tx and Rx text blocks. Both blocks are
+        /// bound again, so they always describe the same channel.
+        /// </summary>
+        private void ShowFrequencies(FreqOut frequencies)
+        {
+            this.FreqOut = frequencies;
+            this.tblTxUHF.DataContext = this.FreqOut;
+            this.tblRxUHF.DataContext = this.FreqOut;
+        }
+
+        /// <summary>
+        /// Event triggered when the Set Chans button is clicked. Checks the channel, calculates its
+        /// frequencies and sets it, stopping at the first of these steps that fails.
         /// </summary>
         private void btnSetChannel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -220,59 +249,54 @@
                 this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + responseStr);
 
 
-                // Set Valid_FIN_CH input and get FDD_TX_CF output
+                // Check the channel before anything is tuned
                 requestStr = string.Empty;
                 responseStr = string.Empty;
 
                 // The name is set before the conversions below. As a result, a FormatException
                 // from parsing RfMode or the channel is reported as "Failed:
-                // Helper_CalculateFrequency()".
-                function = "Helper_CalculateFrequency";
+                // Helper_IsValidULChannel()".
+                function = "Helper_IsValidULChannel";
                 FreqIn.RfMode = Convert.ToInt32(RfMode.ToString());
                 // The UL channel is copied from ULChannelIn into FreqIn. FreqIn then carries both
-                // the RF mode and the channel to the frequency helper and again to the validity
-                // check further down.
+                // the RF mode and the channel to the validity check and to the frequency helper.
                 FreqIn.Channel = Convert.ToInt64(ULChannelIn.Channel);
-                // Sends FreqIn as input and FreqOut as output, so the calculated frequencies can
-                // land in the object bound to tblTxUHF and tblRxUHF.
-                ret = TargetFactory.Target.MSMMDMTarget.CallAPI(function, ref requestStr, ref responseStr, CommandObjectParser.GetSortedListFromCommandObject(this.FreqIn), this.FreqIn, CommandObjectParser.GetSortedListFromCommandObject(this.FreqOut), this.FreqOut);
-
-                this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + requestStr);
-                if (ret == 1) { this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + responseStr); }
-                else {
-                    // A failed step is logged and execution moves on. The channel set and the
-                    // validity check still run even when the frequency calculation returns
-                    // something other than 1.
-                    this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + function);
+                ret = TargetFactory.Target.MSMMDMTarget.CallAPI(function, ref requestStr, ref responseStr, CommandObjectParser.GetSortedListFromCommandObject(this.FreqIn), this.FreqIn);
+                bool proceed = this.ReportStep(function, ret, requestStr, responseStr);
+
+                // The result goes into a separate object, so the panel keeps the frequencies of
+                // the previous channel until the new one has been set.
+                FreqOut frequencies = new FreqOut();
+                if (proceed)
+                {
+                    requestStr = string.Empty;
+                    responseStr = string.Empty;
+
+                    function = "Helper_CalculateFrequency";
+                    ret = TargetFactory.Target.MSMMDMTarget.CallAPI(function, ref requestStr, ref responseStr, CommandObjectParser.GetSortedListFromCommandObject(this.FreqIn), this.FreqIn, CommandObjectParser.GetSortedListFromCommandObject(frequencies), frequencies);
+                    proceed = this.ReportStep(function, ret, requestStr, responseStr);
                 }
 
                 // Now set the param with approved value
-                requestStr = string.Empty;
-                responseStr = string.Empty;
-
-                function = "QLIB_FTM_SET_CHAN";
-                // Sends ULChannelIn as the only input pair, so the channel sent is whatever
-                // txbUlChannel last bound into it.
-                ret = TargetFactory.Target.MSMMDMTarget.CallAPI(function, ref requestStr, ref responseStr, CommandObjectParser.GetSortedListFromCommandObject(this.ULChannelIn), ULChannelIn);
-
-                this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + requestStr);
-                if (ret == 1) { this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + responseStr); }
-                else {
-                    this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + function);
-                }
-
-                requestStr = string.Empty;
-                responseStr = string.Empty;
-
-                function = "Helper_IsValidULChannel";
-                // Reuses the FreqIn filled earlier in this handler, so the check covers the same
-                // RF mode and channel just used for the frequency calculation.
-                ret = TargetFactory.Target.MSMMDMTarget.CallAPI(function, ref requestStr, ref responseStr, CommandObjectParser.GetSortedListFromCommandObject(this.FreqIn), this.FreqIn);
-
-                this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + requestStr);
-                if (ret == 1) { this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + responseStr); }
-                else {
-                    this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + function);
+                if (proceed)
+                {
+                    requestStr = string.Empty;
+                    responseStr = string.Empty;
+
+                    function = "QLIB_FTM_SET_CHAN";
+                    // Sends ULChannelIn as the only input pair, so the channel sent is whatever
+                    // txbUlChannel last bound into it.
+                    ret = TargetFactory.Target.MSMMDMTarget.CallAPI(function, ref requestStr, ref responseStr, CommandObjectParser.GetSortedListFromCommandObject(this.ULChannelIn), ULChannelIn);
+                    proceed = this.ReportStep(function, ret, requestStr, responseStr);
+                }
+
+                if (proceed)
+                {
+                    this.ShowFrequencies(frequencies);
+                }
+                else
+                {
+                    this.InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Channel " + FreqIn.Channel + " not set, stopped at " + function);
                 }
             }
             catch (Exception ex)
